The two insert endpoints for owners and owner-house links act before they check the request. Adding an owner draws a new owner number from the bill-code generator before the name and phone checks run. A request that is rejected, including one with no body at all, still uses up a number, which leaves gaps in the owner codes.

Adding an owner-house link accepts any non-empty owner code, even one for an owner who does not exist. That produces orphan links.

Both inserts should finish all their checks before they draw a code or write a row.

Today Fdc_pm_ownerAdd starts by assigning dto.ownerid from new maxbillcodeManager().GetMaxBillCode("", "", true). It then looks that code up with manager.GetById and returns "业主编码必须唯一" on a hit. Only after that does it check ownername and then firsttel. The trailing true argument probably tells the generator to advance and store its counter. So every call that reaches this line consumes a number, whether or not the insert happens. A request with an empty ownername gets "业主名称不能为空", but the sequence has still moved on. The next successful owner then gets a code with a hole before it.

The null-body case is worse than the catch comment suggests. In a C# property assignment, the receiver is evaluated first, then the right-hand side, and only then the setter is called. With a null dto, GetMaxBillCode runs in full, and the NullReferenceException comes afterwards, at the setter call. So a missing body also burns a code before it ends up in the catch block and returns ex.Message as a plain string.

The fix is to put things in order. The cheap field checks on ownername and firsttel run first, in the same order and with the same messages. Only then is the code generated and checked for uniqueness, followed by the flag and the insert as now. I keep the uniqueness lookup right after generation. It guards against the generator handing out a code that is already taken, and that check only makes sense once a code exists.

I considered keeping the generation where it is and giving the number back on failure. The generator offers no such operation, and I should not invent one. Reordering the checks needs nothing new.

For the null body, I rely on the existing catch. After the reorder, a null dto throws at dto.ownername, before anything is generated. It still returns the exception message exactly as today, just without the side effect. The comment on the catch block says the failure happens at the ownerid assignment, which will no longer be true, so it has to be corrected.

One visible ordering change comes with this. Today, if the generated code happens to collide and the name is also empty, the caller gets "业主编码必须唯一". Afterwards the caller gets "业主名称不能为空" in that case. I think this is the correct priority, since the caller can fix the name but has no control over the server-side code. The two comments describing the order, the one above the code generation and the one above the name and phone checks, both have to be rewritten to match.

Fdc_pm_ownerhouseAdd takes ownerid from the client and only checks that it is non-empty, along with hcode and hname. Nothing ties it to the owner table. A typo or a stale code produces a link row pointing at nobody, and GetFdc_pm_ownerhouseList will later return it as if it were valid. The owner table already has the lookup I need: fdc_pm_ownerManager.GetById with the owner code as a string, used in the same way in the owner add.

After the three required-field checks, I build a fresh owner manager and look the code up. If the result is null, I return a bare JSON string, "业主不存在", which matches the style of the other validation replies. The lookup goes after the field checks so that a request missing hcode or hname does not cost a database round trip. The existing comment above the checks says ownerid is taken from the client. I extend it to say the code must name an existing owner.

I deliberately leave other things alone. Duplicate links for the same owner and house are out of scope. Checking for them with GetSingle could throw when duplicates already exist, and that is a separate question. The flag, the insert and the raw result returned by the link insert stay as they are.

Example: an owner add with ownername "" and firsttel "138" today advances the bill-code counter, runs one owner lookup, and returns "业主名称不能为空". Afterwards it returns the same string without touching the generator or the owner table. A link add with ownerid "X999" that matches no owner, hcode "101" and hname "A" today inserts a row and returns the insert result. Afterwards it returns "业主不存在" and inserts nothing.

A test should cover several cases. A rejected owner add must leave the generator's counter unchanged, and a null body must do the same. A valid owner add must still return IsSuccess together with the generated ownerid. A link add for an unknown owner must be refused. A link add for an owner created just before must still succeed.

@@ -89,8 +89,20 @@
             try
             {
                 fdc_pm_ownerManager manager = new fdc_pm_ownerManager();
-                // The owner number is generated on the server before any check runs, so any
-                // ownerid the client sent is overwritten.
+                // Name and then phone are checked first, in that order, and only the first missing
+                // field is reported; no owner code has been generated yet when these checks reject.
+                if (dto.ownername.IsNullOrEmpty())
+                {
+                    return Json("业主名称不能为空");
+                }
+                if (dto.firsttel.IsNullOrEmpty())
+                {
+                    return Json("业主电话不能为空");
+                }
+
+                // The owner number is generated on the server only once the request has passed the
+                // field checks, so a rejected request does not consume a code; any ownerid the
+                // client sent is overwritten.
                 dto.ownerid = new maxbillcodeManager().GetMaxBillCode("", "", true);//生成业主单号
                 // Looks the freshly generated code up in the owner table and rejects the insert if
                 // a row with that code already exists.
@@ -98,16 +110,6 @@
                 if (model != null)
                 {
                     return Json("业主编码必须唯一");
-                }
-                // Name and then phone are checked in that order, and only the first missing field
-                // is reported; these checks run after a code has already been generated.
-                if (dto.ownername.IsNullOrEmpty())
-                {
-                    return Json("业主名称不能为空");
-                }
-                if (dto.firsttel.IsNullOrEmpty())
-                {
-                    return Json("业主电话不能为空");
                 }
 
                 // Marks every new owner with flag "1" before insert, whatever value the client
@@ -122,8 +124,8 @@
             }
             catch (Exception ex)
             {
-                // A null body fails at the ownerid assignment and also ends up here, returning the
-                // exception message as a plain JSON string.
+                // A null body fails at the ownername check, before any code is generated, and also
+                // ends up here, returning the exception message as a plain JSON string.
                 logger.Error(ex);
                 return Json(ex.Message);
             }
@@ -198,7 +200,8 @@
                 fdc_pm_ownerhouseManager manager = new fdc_pm_ownerhouseManager();
 
                 // Owner code, house number and house name are required and checked in this order;
-                // ownerid is taken from the client here rather than generated.
+                // ownerid is taken from the client here rather than generated, so it must also name
+                // an owner that already exists in the owner table.
                 if (dto.ownerid.IsNullOrEmpty())
                 {
                     return Json("业主编码不能为空");
@@ -210,6 +213,13 @@
                 if (dto.hname.IsNullOrEmpty())
                 {
                     return Json("房产名称不能为空");
+                }
+                // The owner lookup runs only after the field checks pass, and a link to an owner
+                // code that is not in the owner table is refused instead of inserted.
+                var owner = new fdc_pm_ownerManager().GetById(dto.ownerid);
+                if (owner == null)
+                {
+                    return Json("业主不存在");
                 }
 
                 // Sets flag "1" like the owner insert, but returns only the raw insert result with
